Opening the "More Games" pop-up does all its work in one go: every promoted game is checked for being installed and gets its row created before the pop-up can draw a frame. The cost grows with the number of promos, although only the top of the list matters at first.

Opening should stay light however long the list is. The first rows must be there immediately, and the others may fill in over the following frames without disturbing the scroll position. Order stays as it is, not-installed games first. Closing early should end any remaining work.

The cost sits in init. It first calls buildGamesList, which asks IsPackageInstalled about every game and returns a fully sorted list, and then it loops over that list, instantiating oneItemPrefab and initialising a CrossPromoViewer for each entry. Only after the last one do Reposition and ResetPosition run. All of that happens inside a single call, so the frame that opens the pop-up pays for every promo. Instantiating an NGUI prefab is not cheap, and the package check is probably a call into the platform on a device, so both parts of the work are worth spreading out.

The rows at the top are what the player needs first. I therefore want init to produce a first batch synchronously, lay it out and reset the scroll exactly as now, and leave the remainder to a coroutine that adds a couple of rows per frame. With eight rows in the first batch, a short list is complete before init returns, just as today. Eight is my guess at a screenful, which is worth comparing with the real cell height; if it is slightly low, the gap closes within a frame or two.

Splitting only the instantiation would leave the sorting step doing every package check up front. The partition does not need that. A game that is not installed can be handed out the moment it is found, because nothing can come before it except other not-installed games already handed out. Only installed games have to wait until the walk ends. Turning buildGamesList into an iterator expresses this directly: it yields not-installed games as it meets them, holds the installed ones back, and yields those last. The stable order falls out of the same loop.

Take the documented example, A installed, B not installed, C installed. Today the method builds a list of B, then A and C, and returns B, A, C. With the iterator, the first request checks A, holds it, checks B and yields B. The second request checks C, holds it, reaches the end and yields A. The third yields C and the fourth reports the end. All of this fits in the first batch, so the grid receives B, A, C in the same call as before.

Now take twenty games, none installed. At present init makes twenty checks and twenty viewers before it returns. Afterwards it makes eight of each, and the coroutine adds two per frame for six passes, reaching twenty; a seventh pass finds nothing left and ends the loop. The less flattering case is twenty games that are all installed: the very first request has to check all twenty before it can yield anything. The checks are then no cheaper than now, but the viewers are still spread out, so opening remains lighter.

Walking the list over several frames introduces a hazard that the present loop does not have. CrossPromoRoute passes its all_promos list in, and if anything added to or removed from that list while rows were still being created, the enumerator would throw. So init hands the iterator a copy of the list. The copy holds the same PromoGame references, and its cost is negligible next to creating a single row.

The scroll view needs different treatment for later batches. Calling ResetPosition each time would pull the player back to the start while they are already dragging, so it belongs only after the first batch. The grid still has to be repositioned for the new children, and the scroll view has to recalculate its content bounds, or the later rows might not be reachable; UpdateScrollbars(true) does that without moving the content. One thing to check on the prefab is the grid pivot: anything other than a top or left anchored one could shift existing rows as the grid grows.

A coroutine can only be started on an active object. The pop-up is probably active by the time init runs, but I would rather not depend on that, so when the object is inactive init asks for all the rows at once, which is the present behaviour. That case leaves nothing pending, and the coroutine is never started.

Closing matters too. Once the close signal arrives, creating more rows is waste, possibly during a closing animation. I let one field, pendingGames, carry the whole state: it is null when the walk is finished, and onCloseClick also sets it to null, before the callback runs. The coroutine tests it at the start of each pass. StopAllCoroutines would be blunter, since it could also stop a coroutine that the PopUp base class runs on the same component.

Tests should pin down the B, A, C order, and that eight viewers exist right after opening a list of twenty, with all twenty there some frames later in the same order a full sort gives. Two more are worthwhile: altering the caller's list just after opening must neither throw nor change the rows, and closing midway must leave the row count where it was while the callback still runs once.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling list of promoted games and runs a caller-supplied callback when the pop-up is
- * closed. init reorders the games so that the ones not installed come first, adds one viewer per
- * game under the grid, and then lays out and resets the scroll view. Start sets the title, hooks
+ * closed. init puts the games that are not installed first and adds one viewer per game under the
+ * grid: a first batch at once, followed by the layout and the scroll reset, and the rest a few per
+ * frame, so that a long list does not stall the opening. Start sets the title, hooks
  * the close signal and places the scroll panel one depth above the pop-up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +18,13 @@
     public UIPanel scrollPanel;
 
     private CallbackVoid callback;
-    private List<PromoGame> games;
+    // Viewers created while the pop-up opens; should be enough to fill the visible area.
+    private const int FIRST_BATCH = 8;
+    // Viewers created in each following frame.
+    private const int VIEWERS_PER_FRAME = 2;
+
+    // Games that have no viewer yet, or null when there is nothing left to add.
+    private IEnumerator<PromoGame> pendingGames;
 
     void Start()
     {
@@ -29,10 +37,11 @@
 
     /// <summary>
     /// The callback is cleared after it runs, so it fires at most once even if the close signal is
-    /// raised again.
+    /// raised again. Viewers that are still pending are dropped.
     /// </summary>
     public void onCloseClick()
     {
+        pendingGames = null;
         if (callback != null)
         {
             callback();
@@ -42,11 +51,11 @@
 
     /// <summary>
     /// Stable partition: [A installed, B, C installed] becomes [B, A, C], and the relative order
-    /// inside each group is kept.
+    /// inside each group is kept. The games are checked lazily: one that is not installed is
+    /// returned as soon as it is found, the installed ones follow at the end.
     /// </summary>
-    private List<PromoGame> buildGamesList(List<PromoGame> original_game)
+    private IEnumerator<PromoGame> buildGamesList(List<PromoGame> original_game)
     {
-        List<PromoGame> not_installed_games = new List<PromoGame>();
         List<PromoGame> installed_games = new List<PromoGame>();
 
         //sort
@@ -58,28 +67,59 @@
             }
             else
             {
-                not_installed_games.Add(game);
+                yield return game;
             }
         }
 
-        not_installed_games.AddRange(installed_games);
-        return not_installed_games;
+        foreach (PromoGame game in installed_games)
+        {
+            yield return game;
+        }
     }
 
     void init(List<PromoGame> original_game, CallbackVoid callback)
     {
-        games = buildGamesList(original_game);
+        // The walk can last several frames, so it uses a copy that the caller cannot change.
+        pendingGames = buildGamesList(new List<PromoGame>(original_game));
         this.callback = callback;
-        foreach (PromoGame game_data in games)
-        {
-            GameObject obj = NGUITools.AddChild(itemList.gameObject, oneItemPrefab);
-            CrossPromoViewer viewer = obj.GetComponent<CrossPromoViewer>();
-            viewer.init(game_data);
-        }
-        // Reposition has to run after all children are added so the grid lays them out, and
+        // An inactive object cannot run a coroutine, so it gets all viewers at once.
+        addViewers(gameObject.activeInHierarchy ? FIRST_BATCH : int.MaxValue);
+        // Reposition has to run after the children are added so the grid lays them out, and
         // ResetPosition then moves the scroll back to the start.
         itemList.Reposition();
         scroll.ResetPosition();
+        if (pendingGames != null)
+        {
+            StartCoroutine(addPendingViewers());
+        }
+    }
+
+    private void addViewers(int max_count)
+    {
+        for (int i = 0; i < max_count; i++)
+        {
+            if (!pendingGames.MoveNext())
+            {
+                pendingGames = null;
+                return;
+            }
+            GameObject obj = NGUITools.AddChild(itemList.gameObject, oneItemPrefab);
+            CrossPromoViewer viewer = obj.GetComponent<CrossPromoViewer>();
+            viewer.init(pendingGames.Current);
+        }
+    }
+
+    private IEnumerator addPendingViewers()
+    {
+        yield return null;
+        while (pendingGames != null)
+        {
+            addViewers(VIEWERS_PER_FRAME);
+            itemList.Reposition();
+            // Only the bounds are refreshed: ResetPosition would undo the player's scrolling.
+            scroll.UpdateScrollbars(true);
+            yield return null;
+        }
     }
 
     public static void createPopUp(GameScene parent, List<PromoGame> games, CallbackVoid callback)
